The in-process check of the freeze button stops once the players are frozen. Nothing there shows that an admin can release them again, although the button then reads "Unfreeze players". A regression that leaves everyone stuck after a freeze would pass unnoticed. Please cover the way back: repeated presses should alternate between frozen and released, an unfreeze press without a loaded level should be ignored like a freeze press, and a newly created button should offer and perform the action that fits the current state. All existing checks must stay.

The freeze button test resets the shared AdminCommandUIManager, creates a FreezePlayersButton and presses it twice. The first press happens while LoadedLevelIndex is null and must change nothing. The second happens with LoadedLevelIndex set to 2, and must set PlayersFrozen to true and turn the text into "Unfreeze players". There the test ends, so the text promises an action that the test never performs.

That is a real gap, because freezing and releasing share one button. If OnButtonPressed only ever assigned true to PlayersFrozen, both existing presses would still satisfy their assertions, and an admin would have no way to release the players from this button. I want the test to follow the button through the state it ends in, not just into it.

The simplest part belongs in the existing test. After the press that freezes the players, I press the same button again and expect PlayersFrozen to be false and the text to be "Freeze players". A third press must then give true and "Unfreeze players" again. The third press matters because it separates a button that really alternates from one that works for a single round and then gets stuck. The comment above the test has to mention this as well, since it currently describes only the turn into the unfreeze button.

With LoadedLevelIndex at 2, the sequence is easy to state in values. The present lines see one effective press and check true with "Unfreeze players". The new lines check true, then false, then true, each time with the matching text. For a faulty button that always assigns true, the present assertions pass, while the new assertion after the second effective press fails, because it expects false and finds true.

The second case is the missing level in the opposite direction. The existing test presses with LoadedLevelIndex null only while the players are not frozen. I add a test that sets PlayersFrozen to true, leaves the level null and presses. The flag must stay true and the text must stay "Unfreeze players". Then it sets the level to 2 and presses again, which must release the players. That last step proves that the missing level was what blocked the first press, and not that the button is unable to unfreeze at all. I infer this symmetry from the existing rule that a press without a loaded level is ignored. The button probably makes that check before it looks at the flag, but this should be confirmed when the test first runs.

The third case concerns where the state lives. PlayersFrozen is a property of the shared manager, so a button created after a freeze should reflect it immediately. The panel probably builds its buttons separately from the manager's lifetime, and a button that remembered its own state would then offer to freeze players who are already frozen. The test freezes through one button, creates another, expects "Unfreeze players" from it before any press, and expects its first press to set the flag to false. I freeze through a real press here instead of assigning the flag, so that the test covers the handover from one button to the next.

These tests all need the same starting point: a logger, no loaded level and no frozen flag. I move that setup into a private helper, ResetManager, which returns the manager. Copying the lines into each test would work, but one forgotten reset would make a result depend on test order. With shared state that is the mistake I most want to rule out. For example, a leftover PlayersFrozen of true would make the first effective press release the players instead of freezing them. The reason for the reset moves into the helper's comment, where it applies to every caller.

The second helper, AssertFrozen, compares the flag and the text in one call. The existing test already checks them in pairs, and each new step needs the same pair. Keeping them together means that no step can check the flag and forget the text, or the reverse. For false it expects "Freeze players" and for true "Unfreeze players", which are exactly the two strings the current assertions use, so replacing those assertions loses nothing. It reads the flag from AdminCommandUIManager.Instance, the same object that ResetManager returns, provided that Instance keeps returning one shared object, as the existing comment about a shared instance says.

I considered clicking the button a second time in the scripted run with an observer and a player instead. That would exercise the command on its way to the player, but it would need assumptions about which messages a release writes and how soon the player climbs again. The in-process route needs only members that the existing test already uses, and it gives a precise answer about the button itself. It does not prove that a remote player is actually released, so that remains a separate question.

I leave the existing test's name alone, because it still describes the main path and someone may filter by it. The file header does need new wording: it speaks of "the other two tests" and of a single freeze button test, and both would become false. I drop the count there, so that the next added case does not make it wrong again.

In short, the tests should pin down three things: presses alternate the state for as long as a level is loaded, a missing level blocks a press in either state, and the state follows the manager instead of an individual button. No production behaviour changes. If one of the new assertions fails, it points to a defect in the release path that deserves its own fix, and the assertion should not be weakened to fit.

@@ -1,9 +1,9 @@
 /*
  * Checks the admin command panel and admin console. One test runs an observer and a player through
- * HostRun.Duo with scripted key presses and clicks, then searches both logs. The other two tests
- * drive FreezePlayersButton and AdminConsoleUI directly in process. The freeze button test depends
- * on the shared AdminCommandUIManager state, so it resets LoadedLevelIndex and PlayersFrozen
- * before pressing.
+ * HostRun.Duo with scripted key presses and clicks, then searches both logs. The other tests
+ * drive FreezePlayersButton and AdminConsoleUI directly in process. The freeze button tests depend
+ * on the shared AdminCommandUIManager state, so each resets LoadedLevelIndex and PlayersFrozen
+ * through ResetManager before pressing.
  */
 using System;
 using System.IO;
@@ -20,6 +20,24 @@
 {
     public class AdminCommandTests
     {
+        // The manager is a shared instance, so its flags are reset before each freeze button test. A
+        // frozen flag or level left by another test would change what the first press does.
+        private static AdminCommandUIManager ResetManager()
+        {
+            Plugin.Logger ??= new ManualLogSource("test");
+            var manager = AdminCommandUIManager.Instance;
+            manager.LoadedLevelIndex = null;
+            manager.PlayersFrozen = false;
+            return manager;
+        }
+
+        // Checks the flag and the button text together: the text must always offer the opposite state.
+        private static void AssertFrozen(bool frozen, FreezePlayersButton button)
+        {
+            Assert.Equal(frozen, AdminCommandUIManager.Instance.PlayersFrozen);
+            Assert.Equal(frozen ? "Unfreeze players" : "Freeze players", button.GetButtonText());
+        }
+
         // The observer starts Level_1 on the lobby and joins it, opens the admin command panel (F5) and the
         // admin console (Ctrl+F1), and presses Freeze players; the player reloads frozen and stops climbing.
         [Fact]
@@ -48,28 +66,59 @@
             Assert.Equal(heights[^2], heights[^1]);
         }
 
-        // The freeze button needs a level loaded by the server; once pressed it turns into the unfreeze button.
+        // The freeze button needs a level loaded by the server; once pressed it turns into the unfreeze button,
+        // and further presses keep alternating between the two.
         [Fact]
         public void FreezeButtonWaitsForALoadedLevelAndThenTurnsIntoUnfreeze()
         {
-            Plugin.Logger ??= new ManualLogSource("test");
-            var manager = AdminCommandUIManager.Instance;
-            // The manager is a shared instance, so its flags are reset here. A frozen flag or
-            // level left by another test would change what the first press does.
-            manager.LoadedLevelIndex = null;
-            manager.PlayersFrozen = false;
+            var manager = ResetManager();
             var button = new FreezePlayersButton();
 
             // With no loaded level the press must be ignored: the flag stays false and the text
             // still offers freezing.
             button.OnButtonPressed();
-            Assert.False(manager.PlayersFrozen);
-            Assert.Equal("Freeze players", button.GetButtonText());
+            AssertFrozen(false, button);
 
             manager.LoadedLevelIndex = 2;
             button.OnButtonPressed();
-            Assert.True(manager.PlayersFrozen);
-            Assert.Equal("Unfreeze players", button.GetButtonText());
+            AssertFrozen(true, button);
+
+            // The same button releases the players, and a third press freezes them once more.
+            button.OnButtonPressed();
+            AssertFrozen(false, button);
+            button.OnButtonPressed();
+            AssertFrozen(true, button);
+        }
+
+        // Without a loaded level an unfreeze press is ignored just like a freeze press.
+        [Fact]
+        public void UnfreezePressIsIgnoredWithoutALoadedLevel()
+        {
+            var manager = ResetManager();
+            manager.PlayersFrozen = true;
+            var button = new FreezePlayersButton();
+
+            button.OnButtonPressed();
+            AssertFrozen(true, button);
+
+            // Only the missing level blocked the press, so it works as soon as one is loaded.
+            manager.LoadedLevelIndex = 2;
+            button.OnButtonPressed();
+            AssertFrozen(false, button);
+        }
+
+        // The state belongs to the manager, so a button created after a freeze offers unfreezing at once.
+        [Fact]
+        public void NewButtonShowsAndReversesTheCurrentState()
+        {
+            var manager = ResetManager();
+            manager.LoadedLevelIndex = 2;
+            new FreezePlayersButton().OnButtonPressed();
+
+            var button = new FreezePlayersButton();
+            AssertFrozen(true, button);
+            button.OnButtonPressed();
+            AssertFrozen(false, button);
         }
 
         // The console starts hidden, Toggle shows and hides it, and it keeps only its most recent lines.
